Reports can only be produced on upright A4 pages today, so a report with a wide table has to squeeze its columns into the narrow page width. Offer A4 landscape as well, through a public GenerateReportA4Landscape that takes the same arguments as GenerateReportA4Portrait and gives the same kind of result. Existing portrait reports must keep working unchanged, with no adjustment by their callers.

GenerateReportA4Portrait is the public way in, and the page orientation is fixed inside it: the page definition calls page.Size with PageSizes.A4.Portrait(). Nothing in the parameters influences that. The compose callback receives only a container, the data and the query, so a report author gets no handle on the page itself and cannot turn it from there. A report with many columns therefore has only the upright width to work with.

The orientation is one value in one call, so I don't want a second copy of the layout just to change it. I move the work into a private GenerateReport that takes a PageSize as its first parameter, and leave two thin public methods in front of it, one per orientation. An optional orientation argument on the existing method would also work in source, but the name GenerateReportA4Portrait would then be untrue whenever someone asked for landscape. A sibling named after its orientation follows the convention the present name already sets. I keep the general method private, because opening it to any page size would promise that the shared layout suits formats nobody has considered.

For a concrete case, take a report with a twelve-column table. Under the present lines the page is 21 cm wide and 29.7 cm high, and page.Margin takes 1 cm on every side, so about 19 cm remain for the columns, a little under 1.6 cm each if they are equal. Through GenerateReportA4Landscape the page is 29.7 cm wide and 21 cm high, about 27.7 cm remain, and each column gets roughly 2.3 cm. The same report sent through GenerateReportA4Portrait still passes PageSizes.A4.Portrait() to page.Size and gets the same 19 cm as now.

The portrait method keeps its name, type parameters, parameter order and Task<Stream> return type, so existing calls compile as they are. It no longer needs to be async itself, since it only hands back the task from GenerateReport. That method stays async, so a failure while loading data still arrives through the returned task and is not thrown at the call. Margin, page colour and default text style are set after the size and do not depend on it, so both orientations share them. The price of landscape is height: about 19 cm between the margins where portrait has 27.7 cm, so long reports will probably run to more pages. The opening comment speaks of an A4 portrait PDF only and has to mention both orientations.

A test should generate a small report through each public method and check the page dimensions in the resulting PDF: width below height for portrait, and the two swapped for landscape. It should also pin that the landscape method passes the caller's query to both the loader and the compose callback, and that an exception from the loader surfaces when the returned task is awaited.

@@ -1,5 +1,5 @@
 /*
- * Builds an A4 portrait PDF for any report. It awaits the caller's data loader, loads the header
+ * Builds a portrait or landscape A4 PDF for any report. It awaits the caller's data loader, loads the header
  * picture from the blob table, lays out a shared header and footer, and passes the body container,
  * the loaded data and the query to the caller's compose callback. The finished PDF is returned as
  * an in-memory stream.
@@ -17,7 +17,30 @@
 {
     public static class ReportHelper
     {
-        public static async Task<Stream> GenerateReportA4Portrait<TQuery, TData>(
+        public static Task<Stream> GenerateReportA4Portrait<TQuery, TData>(
+            UnitOfWork uow,
+            string descriptions,
+            TQuery query,
+            Func<UnitOfWork, TQuery, Task<TData>> getDataFunction,
+            Action<IContainer, TData, TQuery> composeReport)
+        {
+            return GenerateReport(PageSizes.A4.Portrait(), uow, descriptions, query, getDataFunction, composeReport);
+        }
+
+        // Meant for reports whose tables are too wide for an upright page. Everything except the
+        // orientation is the same as in the portrait variant.
+        public static Task<Stream> GenerateReportA4Landscape<TQuery, TData>(
+            UnitOfWork uow,
+            string descriptions,
+            TQuery query,
+            Func<UnitOfWork, TQuery, Task<TData>> getDataFunction,
+            Action<IContainer, TData, TQuery> composeReport)
+        {
+            return GenerateReport(PageSizes.A4.Landscape(), uow, descriptions, query, getDataFunction, composeReport);
+        }
+
+        private static async Task<Stream> GenerateReport<TQuery, TData>(
+            PageSize pageSize,
             UnitOfWork uow,
             string descriptions,
             TQuery query,
@@ -33,7 +56,7 @@
             {
                 container.Page(page =>
                 {
-                    page.Size(PageSizes.A4.Portrait());
+                    page.Size(pageSize);
                     page.Margin(1f, Unit.Centimetre);
                     page.PageColor(Colors.White);
                     page.DefaultTextStyle(x => x.FontSize(10f).FontFamily("Arial"));
